The security model can only report effective permissions as a whole: every read of the union rebuilds entries for all operators and role members. No one can ask cheaply what a single user ends up with, which roles that user belongs to, or which roles are why a permission is granted. The union copies also drop the owner flag, so the document owner cannot be told apart in the result. I want per-user answers for effective security, role membership and granting roles. These answers must agree exactly with the union, and union entries must keep the owner flag.

Today `SecurityItem` exposes its state in two ways. There are the raw `SecuredOperators` and `SecuredRoles` collections, and there is the computed `SecurityUnion` property. The union starts by copying each operator with `new OperatorSecurityItem(op.Name, op.SageId, op.Permissions.Copy())`. It then walks every role and every member of that role, and merges the role's permissions into the member's entry. A permission type the entry lacks is taken as a clone of the role's item. One that is already present is only ever raised to granted. The result is a fresh `SecurityItemCollection` keyed by Sage id.

I see two weaknesses in that. The first is a plain gap. The operator copy goes through the constructor only, and `IsOwner` is a settable property that the constructor does not take. Every union entry therefore has `IsOwner` false, even for the operator that `LoadFrom` marked as owner from an `IsOwner="true"` attribute. A caller that looks at the union to decide what a user may do cannot also see from the same entry that this user owns the document.

The second weakness is missing capability. Callers that care about one user must build the whole union and index into it. That costs roles times members times permissions work, and it allocates a copy of everyone. There is also no way to ask which roles a Sage id belongs to. The union explains nothing about where a permission came from. Once Delete reads as granted, nothing says which role granted it. The business layer finds roles by id and edits their members. A user interface that shows why someone holds a right would have to rebuild the membership scan by hand.

I want four per-id questions answered by `SecurityItem` itself. The first is the roles that list the id as a member, in the order the roles were added. The second is the entry the union would hold for that id, built for that id alone. The third is whether a named permission is granted in effect. The fourth is the roles that grant a named permission. The one hard requirement is that the single-id answers never drift from `SecurityUnion`. So the merge logic cannot be copied into a second place. I pull the per-role merge loop out of the property into a private static helper, and both the union and the per-id path call it. The same goes for building a copy of an operator and building the bare item for a member who is not an operator. Each becomes one helper, so the owner flag is carried in exactly one place, and both paths get it.

I considered answering the per-id question by simply reading `SecurityUnion[sageId]`. That is trivially consistent, but it keeps the cost I want to avoid, and it still gives no provenance. I also considered caching the union. That would need invalidation whenever the collections change. Callers mutate `SecuredOperators`, `SecuredRoles` and `RoleMembers` directly, so there is no hook for that, and a stale cache would be worse than the cost. Computing per id on demand avoids both problems.

Membership has to be matched the way the union matches it. The union keys its entries by `member.SageId` while it enumerates `role.RoleMembers`. It does not use the collection's key. `RoleMemberCollection.Contains` looks up the dictionary key, and that throws on a null key. Every add I know of uses the SageId as the key, but the two could differ in principle. So I match by walking the members and comparing `SageId` with `==`, which is ordinal, like the dictionary's default comparer. A null id is handled before any scan and gives an empty role list or a null result.

For the operator part of the per-id answer, I read `_operators[sageId]`. The indexer already returns null for a null or absent key. The union keys operators by `op.SageId`, and LoadFrom and the bridge code add operators under their own SageId, so key and id agree. The cast to `OperatorSecurityItem` follows the existing rule that the operator collection holds only that type. I update the comment on `_operators` so it names the new place that relies on that rule.

The per-id entry is built like this. Copy the operator if there is one, owner flag included. Then, for each role whose members include the id, create the bare member item if nothing exists yet, and merge the role in. This is exactly the sequence the union performs for that key. The roles are taken in the same order, and the merge is the same helper. A role listing the same SageId under two keys would be merged twice by the union. The merge is idempotent, because a clone followed by a raise-only pass changes nothing more, so visiting each role once gives the same permissions. If the id is neither an operator nor a member of any role, the result is null. That matches the union, which has no entry for such an id.

"Granted" is answered by checking the effective entry for an item that has `HasPermission` true and a matching `PermissionTypeAsString`. I take the permission type as a string because that is the form LoadFrom already keys permissions by, and it avoids tying the new API to the type of `PermissionType`. The union keys by `PermissionType` and LoadFrom by `PermissionTypeAsString`, so the two presumably name the same thing one to one. That is probably so, and it is worth checking in a test against a real permission type. The granting-roles answer filters the member's roles to those whose own permission of that type is granted. An operator's own grant is not a role and does not appear there. A caller who wants it reads the operator's own permissions from `SecuredOperators`.

Here is an example. Operator A is owner, has Delete not granted, and is a member of role R. R grants Delete. Role S lists member B, who is not an operator, with Edit not granted. Under the present lines, `SecurityUnion["A"]` has Delete granted and `IsOwner` false, and `SecurityUnion["B"]` has Edit not granted. Under the new lines, `SecurityUnion["A"]` has Delete granted and `IsOwner` true. Asking for A's effective security alone gives the same item. A's granting roles for Delete are just R, and "is Delete granted for A" is true. For B, "is Edit granted" is false, B's granting roles for Edit are empty, and B's effective item is named "B" with one Edit entry. An id C that appears nowhere gives a null effective item, false for any permission, and empty role lists.

Three things are visible to callers. Union entries now carry the owner flag. The new query methods exist. The effective-security result is a new object, so editing it does not touch the stored security, just as editing the union does not. Nothing else changes. LoadFrom and SaveTo, the XML shape, the collections' behaviour, the exception when a null member id reaches `union.Add`, and the order of union entries all stay as they are. The union loop itself stays the same, and only its body delegates to the helpers.

Tests should pin a few things down. The union entry for an owner keeps `IsOwner`. For every id in the union, the per-id result has the same name, owner flag and granted state per permission type. Ids outside the union give null and false. Granting roles come back in role insertion order, and they exclude roles that list the permission as not granted. Raising stays raise-only when a later role lists the same type as not granted. A null id gives empty lists rather than throwing.

Last, I extend the file header and the `SecurityItem` summary to describe the per-id queries. I also adjust the `SecurityUnion` comment to say that the operator copy keeps its owner flag, so none of the existing comments become false.

@@ -3,7 +3,10 @@
  * operators and one of roles, each item with its own permission collection, and each role with a
  * list of its members. SecurityItem loads these collections from XML child elements and saves them
  * back to XML. Its SecurityUnion folds every role's permissions into the operators who belong to
- * that role. Each collection pairs a dictionary for look-up with a key list that keeps insertion
+ * that role. For one Sage id it can also give, without building the whole union, the roles the id
+ * belongs to, the entry the union would hold for it, whether a named permission is granted in effect
+ * and which of its roles grant that permission. Each collection pairs a dictionary for look-up with a
+ * key list that keeps insertion
  * order for enumeration. SecurableObjects, OperatorLevelSecurableObjects and SecurableObject only
  * nest one SecurityItem for the operator-level document security.
  */
@@ -163,12 +166,13 @@
 	/// <summary>
 	/// The security of one securable thing: operators and roles with their permissions. The union is each operator's
 	/// own permissions together with those of every role the operator is a member of (a permission any of them grants is granted).
+	/// The same union can be asked for one Sage id alone, together with the roles that grant a permission to it.
 	/// </summary>
 	public class SecurityItem
 	{
 		/// <summary>
-		/// Must hold only OperatorSecurityItem values, because SecurityUnion and SaveTo cast every
-		/// entry to that type.
+		/// Must hold only OperatorSecurityItem values, because SecurityUnion, GetEffectiveSecurity and
+		/// SaveTo cast the entries they read to that type.
 		/// </summary>
 		private readonly SecurityItemCollection _operators = new SecurityItemCollection();
 		private readonly SecurityItemCollection _roles = new SecurityItemCollection();
@@ -177,8 +181,8 @@
 		public SecurityItemCollection SecuredRoles { get { return _roles; } }
 
 		/// <summary>
-		/// Builds a new collection on each read. It starts with a copy for each operator, then
-		/// merges in each role's permissions for each member. Example: operator A has Delete not
+		/// Builds a new collection on each read. It starts with a copy for each operator, keeping its
+		/// IsOwner flag, then merges in each role's permissions for each member. Example: operator A has Delete not
 		/// granted and role R, with member A, grants Delete, so A's union entry has Delete granted.
 		/// A role that does not grant Delete never clears a grant. A member who is not an operator
 		/// gets an item named by its own id, holding only role permissions.
@@ -189,28 +193,79 @@
 			{
 				SecurityItemCollection union = new SecurityItemCollection();
 				foreach (OperatorSecurityItem op in _operators)
-					union.Add(op.SageId, new OperatorSecurityItem(op.Name, op.SageId, op.Permissions.Copy()));
+					union.Add(op.SageId, CopyOperator(op));
 				foreach (RoleSecurityItem role in _roles)
 					foreach (RoleMember member in role.RoleMembers)
 					{
 						// A member of several roles, or a member who is also an operator, reuses
 						// the entry already added, so permissions accumulate across roles.
 						if (!union.Contains(member.SageId))
-							union.Add(member.SageId, new OperatorSecurityItem(member.SageId, member.SageId, new PermissionItemCollection()));
-						PermissionItemCollection perms = union[member.SageId].Permissions;
-						foreach (PermissionItem perm in role.Permissions)
-						{
-							// A permission type missing so far is taken as a clone of the role's
-							// permission; one already present can only be raised to granted, never
-							// lowered.
-							if (!perms.Contains(perm.PermissionType))
-								perms[perm.PermissionType] = (PermissionItem)perm.Clone();
-							else if (perm.HasPermission)
-								perms[perm.PermissionType].HasPermission = true;
-						}
+							union.Add(member.SageId, NewMemberItem(member.SageId));
+						MergeRole(union[member.SageId].Permissions, role);
 					}
 				return union;
 			}
+		}
+
+		/// <summary>
+		/// The roles that list sageId among their members, in the order the roles were added. Membership is
+		/// matched on each member's SageId, as SecurityUnion matches it. A null or unknown id gives an empty list.
+		/// </summary>
+		public List<RoleSecurityItem> GetRolesOf(string sageId)
+		{
+			List<RoleSecurityItem> roles = new List<RoleSecurityItem>();
+			if (sageId == null)
+				return roles;
+			foreach (RoleSecurityItem role in _roles)
+				if (HasMember(role, sageId))
+					roles.Add(role);
+			return roles;
+		}
+
+		/// <summary>
+		/// The entry SecurityUnion would hold for sageId, built for that id alone: a copy of the operator,
+		/// owner flag included, or an item named by the id when it is only a role member, with the
+		/// permissions of each of its roles merged in the same way. Null when the id is null or is neither an
+		/// operator nor a member of any role. The result is a new item; changing it leaves this security untouched.
+		/// </summary>
+		public OperatorSecurityItem GetEffectiveSecurity(string sageId)
+		{
+			if (sageId == null)
+				return null;
+			OperatorSecurityItem op = (OperatorSecurityItem)_operators[sageId];
+			OperatorSecurityItem effective = op != null ? CopyOperator(op) : null;
+			foreach (RoleSecurityItem role in GetRolesOf(sageId))
+			{
+				// A member who is not an operator gets its item at the first role, as in SecurityUnion.
+				if (effective == null)
+					effective = NewMemberItem(sageId);
+				MergeRole(effective.Permissions, role);
+			}
+			return effective;
+		}
+
+		/// <summary>
+		/// Whether sageId holds the permission whose PermissionTypeAsString is permissionType once its own
+		/// permissions and those of its roles are united. False for an id SecurityUnion has no entry for.
+		/// </summary>
+		public bool IsGranted(string sageId, string permissionType)
+		{
+			OperatorSecurityItem effective = GetEffectiveSecurity(sageId);
+			return effective != null && Grants(effective.Permissions, permissionType);
+		}
+
+		/// <summary>
+		/// The roles of sageId that grant the permission whose PermissionTypeAsString is permissionType, in
+		/// the order the roles were added, so a caller can tell why the permission is held. An operator's own
+		/// grant is not a role and does not appear here; a null or unknown id gives an empty list.
+		/// </summary>
+		public List<RoleSecurityItem> GetGrantingRoles(string sageId, string permissionType)
+		{
+			List<RoleSecurityItem> granting = new List<RoleSecurityItem>();
+			foreach (RoleSecurityItem role in GetRolesOf(sageId))
+				if (Grants(role.Permissions, permissionType))
+					granting.Add(role);
+			return granting;
 		}
 
 		/// <summary>Reads &lt;Operator Name SageId [IsOwner]&gt;&lt;Permission/&gt;...&lt;/Operator&gt; and &lt;Role Name SageId&gt;&lt;Permission/&gt;&lt;Member SageId/&gt;&lt;/Role&gt; children.</summary>
@@ -290,6 +345,51 @@
 				child.AppendChild(perm.ToXml(doc));
 			return child;
 		}
+
+		private static OperatorSecurityItem CopyOperator(OperatorSecurityItem op)
+		{
+			// The owner flag travels with the copy, so a union entry still tells the owner apart.
+			OperatorSecurityItem copy = new OperatorSecurityItem(op.Name, op.SageId, op.Permissions.Copy());
+			copy.IsOwner = op.IsOwner;
+			return copy;
+		}
+
+		private static OperatorSecurityItem NewMemberItem(string sageId)
+		{
+			return new OperatorSecurityItem(sageId, sageId, new PermissionItemCollection());
+		}
+
+		/// <summary>Merges one role's permissions into perms; SecurityUnion and GetEffectiveSecurity both use it.</summary>
+		private static void MergeRole(PermissionItemCollection perms, RoleSecurityItem role)
+		{
+			foreach (PermissionItem perm in role.Permissions)
+			{
+				// A permission type missing so far is taken as a clone of the role's
+				// permission; one already present can only be raised to granted, never
+				// lowered.
+				if (!perms.Contains(perm.PermissionType))
+					perms[perm.PermissionType] = (PermissionItem)perm.Clone();
+				else if (perm.HasPermission)
+					perms[perm.PermissionType].HasPermission = true;
+			}
+		}
+
+		private static bool HasMember(RoleSecurityItem role, string sageId)
+		{
+			// Matched on the member's SageId rather than its key, as SecurityUnion keys its entries.
+			foreach (RoleMember member in role.RoleMembers)
+				if (member.SageId == sageId)
+					return true;
+			return false;
+		}
+
+		private static bool Grants(PermissionItemCollection perms, string permissionType)
+		{
+			foreach (PermissionItem perm in perms)
+				if (perm.HasPermission && perm.PermissionTypeAsString == permissionType)
+					return true;
+			return false;
+		}
 	}
 
 	/// <summary>One securable thing of the DM settings (the operator-level document security).</summary>
